Photos that carry an EXIF orientation come out of the image proxy sideways, upside down or mirrored. The bytes are decoded exactly as stored and the orientation is never looked at, although the class already has a method for rotating an image that does nothing. FromStream should give an upright Img for all eight orientation values, with width and height swapped where the turn calls for it, and with or without a colour matrix. The stored bytes must stay as they came, and neither they nor a turned Img may end up turned twice when saved and read back. Images without a usable orientation must decode as they do today.

Cameras and phones usually store pixels in sensor order and record in EXIF how the picture is to be turned for viewing. GDI+ exposes that record as a property item but does not act on it when decoding. In FromStream, once decoding has succeeded, the next thing that happens is the colour matrix check, so nothing between the two asks about orientation. GetRotatedImage takes the image by ref, which is the right shape for the job, but its body is empty.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Today Img is 4000 by 3000 and lies on its side. With a colour matrix set it is worse, because TileMatrix draws into a fresh bitmap sized from img.Width and img.Height, and a fresh bitmap carries no property items. The result is still sideways, and the hint that could have put it right later is gone. After the change the same bytes give an Img of 3000 by 4000, upright, in both cases.

That also settles where the turn belongs: after the decode and before the colour matrix. If it came second, the orientation would have to be read from the decoded image beforehand and carried past the copy. Done first, TileMatrix simply sees an image whose width and height are already the final ones, and its drawing call needs no knowledge of turning.

The orientation is property 0x0112, a 16-bit unsigned value, which is property type 3. GetPropertyItem throws when the id is absent, and absence is the normal case, so I look in PropertyIdList first. Then I check the type and that at least two bytes are there before converting. GDI+ hands the value over in the machine's own byte order as far as I know, so BitConverter is the right reader regardless of how the file itself is laid out. I only ask this of a Bitmap, since a metafile has no EXIF and I would rather not find out how each platform answers the question for one.

The eight values map directly onto RotateFlipType. One is upright, 2 is a mirror across, 3 is a half turn, 4 is a half turn plus mirror, 6 and 8 are quarter turns clockwise and anticlockwise, and 5 and 7 are the quarter turns with a mirror. Anything else, such as 0 or 9 from a careless writer, falls into the default and means no turn. A plain switch reads better here than a table indexed by value, because the out-of-range case is stated in the same place.

For the turn itself I considered drawing through a Graphics transform in TileMatrix, which would do colour and orientation in a single pass. That brings interpolation and half-pixel offsets into something that ought to be an exact rearrangement of pixels, and it would force every turned image into a new 32-bit bitmap. RotateFlip does the rearrangement directly and leaves the usual 24-bit photo without an extra copy, so I take that.

The palette and odd 16-bit formats are the exception. A greyscale JPEG normally decodes as 8 bits per pixel with a palette, so it is a realistic input here. I do not want to depend on how each GDI+ implementation turns packed or indexed pixels, so images in those formats are copied to 32-bit ARGB first and then turned. The forbiddenFormats list already names them. Its comment calls them all indexed, which is not true of Format16bppArgb1555 or Format16bppGrayScale, so I word it more accurately while noting the second use.

IsFbFormat is the natural question to ask against that list, but today it returns true for every format, Format24bppRgb included. Used as it stands, it would push every tagged photo through a needless copy. It has to look the format up: Format8bppIndexed gives true, Format24bppRgb gives false.

For the copy I reuse TileMatrix instead of writing a second drawing routine. It already builds a 32-bit ARGB bitmap at the same pixel size and draws the whole source rectangle into it. The only obstacle is that it always sets the matrix, so I let a null overlay mean that the colours stay as they are. The existing call sits inside the check that ColorMatrix is not null, so it behaves exactly as before.

Double turning is the trap in this kind of feature. If Img is turned but still carries orientation 6, encoding it and decoding it again would turn it once more. So the item is removed after RotateFlip. On the copied path there is nothing to remove, since the new bitmap never had the item, and RemovePropertyItem may throw for a missing id, so the removal is conditional. The original bytes are a different matter: they are still unturned and still carry their orientation, so writing them out and reading them back gives the same upright picture. I state both halves in the comment on Save, because the two paths look inconsistent until one sees why.

What callers notice is limited to tagged images: Img is turned, its dimensions may be swapped, and an indexed one becomes 32-bit. Several places set DefaultImageProxy.Instance as GalbeRoProvider.TileImageProxy, and one test decodes a PNG through FromStream. A PNG without orientation reaches the early return and comes back as the same Image object, neither copied nor touched. Map tiles probably never carry the tag, so their extra cost is a single look at the property ids. WebP bytes that GDI+ cannot decode return before any of this, so their orientation remains the concern of whoever decodes them.

There is one cost to accept. RotateFlip needs the pixels at once, so a damaged photo with a tag can fail inside FromStream where it might otherwise fail on first drawing. The colour matrix path already has that property, since it draws the image straight away, and I do not want to swallow the failure and hand back a picture that is quietly sideways. Any code that holds positions measured on the unturned picture would also need checking, though I think that is unlikely.

Tests should use a small image with distinct corner colours, wider than it is high, and go through all eight values, checking both the dimensions and where the corners land. JPEG is lossy, so the corners should be solid blocks compared with some tolerance. PropertyItem has no public constructor, so prepared bytes are the easiest fixture.

Beyond that I would pin down four cases: an orientation of 0 or 9 leaves the image alone, an untagged PNG keeps its size and pixel format, a tagged greyscale JPEG comes out upright as Format32bppArgb, and a tagged image with a colour matrix is both upright and recoloured. A round trip through Save should show the original bytes unchanged, and a turned Img encoded on its own should decode to the same dimensions again instead of being turned a second time.

@@ -15,13 +15,20 @@
         public static readonly DefaultImageProxy Instance = new DefaultImageProxy();
         internal ColorMatrix ColorMatrix = null;
 
+        /// <summary>
+        /// Id and type (16-bit unsigned) of the EXIF orientation among an image's property items.
+        /// </summary>
+        const int OrientationId = 0x0112;
+        const short OrientationType = 3;
+
         private DefaultImageProxy()
         {
         }
 
         /// <summary>
         /// Keeps the bytes as Data (a MemoryStream is kept as it is, any other stream is copied)
-        /// and decodes them into Img, applying ColorMatrix when it is set. With isImage false, or
+        /// and decodes them into Img, turned upright when the bytes carry an EXIF orientation and
+        /// with ColorMatrix applied when it is set. With isImage false, or
         /// for WebP bytes that GDI+ cannot decode, the result holds the bytes only and Img stays
         /// null. Other bytes that do not decode give null.
         /// </summary>
@@ -53,6 +60,9 @@
                 return isWebp ? ret : null;
             }
 
+            // Must come first: the copy made for ColorMatrix no longer knows the orientation.
+            GetRotatedImage(ref img);
+
             if (ColorMatrix != null)
             {
                 Bitmap adjusted = TileMatrix(img, ColorMatrix);
@@ -67,6 +77,8 @@
         /// Writes the image's original bytes when it has them, else encodes Img in its own format
         /// (PNG for an image made in memory). False when there is nothing to write or writing
         /// fails.
+        /// The original bytes keep the EXIF orientation they came with, while an Img that was
+        /// turned has lost it, so neither is turned twice when read back.
         /// </summary>
         public override bool Save(Stream stream, PureImage image)
         {
@@ -105,7 +117,8 @@
         static readonly bool supportsGdiPlusNatively = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
-        /// The indexed formats listed here are ones Graphics.FromImage rejects with an exception.
+        /// The indexed and 16-bit formats listed here are ones Graphics.FromImage rejects with an
+        /// exception. GetRotatedImage copies such an image to 32-bit ARGB before turning it.
         /// </summary>
         static PixelFormat[] forbiddenFormats = new[]
 		{
@@ -115,6 +128,7 @@
 
         /// <summary>
         /// A new 32-bit ARGB copy of img with the colour matrix applied; img itself is unchanged.
+        /// A null overlay keeps the colours as they are.
         /// </summary>
         Bitmap TileMatrix(Image img, ColorMatrix overlay)
         {
@@ -122,19 +136,83 @@
             using (ImageAttributes attributes = new ImageAttributes())
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                attributes.SetColorMatrix(overlay);
+                if (overlay != null)
+                {
+                    attributes.SetColorMatrix(overlay);
+                }
                 graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
             }
             return bitmap;
         }
 
+        /// <summary>
+        /// True for the formats listed in forbiddenFormats.
+        /// </summary>
         static bool IsFbFormat(PixelFormat pix)
         {
-            return true;
-        }
-
+            return Array.IndexOf(forbiddenFormats, pix) >= 0;
+        }
+
+        /// <summary>
+        /// The EXIF orientation stored with img, or 1 (upright) when there is no readable one.
+        /// </summary>
+        static int GetOrientation(Image img)
+        {
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = img.GetPropertyItem(OrientationId);
+            if (item.Type != OrientationType || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// The turn that brings an image with the given EXIF orientation upright. Values outside
+        /// 1 to 8 mean no turn.
+        /// </summary>
+        static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns img upright by its EXIF orientation and drops the orientation from it. An image
+        /// that needs no turn is left alone; one in a forbidden format is replaced by a copy.
+        /// </summary>
         void GetRotatedImage(ref Image img)
         {
+            RotateFlipType turn = GetTurn(GetOrientation(img));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            if (IsFbFormat(img.PixelFormat))
+            {
+                Bitmap copy = TileMatrix(img, null);
+                img.Dispose();
+                img = copy;
+            }
+
+            img.RotateFlip(turn);
+            if (Array.IndexOf(img.PropertyIdList, OrientationId) >= 0)
+            {
+                img.RemovePropertyItem(OrientationId);
+            }
         }
     }
 }
